Themed icon sets can only be fetched for the black and blue themes. The service has two near-identical methods that differ only in the theme segment of the `/api/v1/Resources/icons/theme/...` route. Supporting any other theme the server offers means copying the whole request, validation and error-handling block again.

The service should be able to fetch the icon set for any theme by name. The black and blue calls should keep working exactly as they do now. A blank theme name should simply yield no icon set, and should not send a pointless request.

Today the themed-icon support is two public methods, `GetBlackThemedIcon` and `GetBlueThemedIcon`, and each holds its own copy of the same flow. Each one builds a URL with `UrlHelper.Combine(Settings.BaseApiUrl, ...)` from a hard-coded route ending in `theme/black` or `theme/blue`. It reads the access token from secure storage and sets the bearer header and the `application/json-patch+json` Accept header. It then issues a GET, deserializes a `Response<IconsModel>` envelope, throws `ApplicationException` on a null or non-succeeded envelope, and returns `response.Data`. A non-success status returns null, and the catch turns every exception into null as well. The only thing that differs between the two bodies is the final route segment.

That shape shows the server route is parameterised by theme name. The client is not. Any additional theme means a third forty-line copy, and any change to the request, such as a different Accept header, has to be made in every copy. The gap is the missing ability to ask for an arbitrary theme. The duplication is the cost of not having it.

I want one public method that takes the theme name and does the whole request. Black and blue then become thin shortcuts that call it with a fixed name. I considered adding a parameter to the existing methods, but their names already encode the colour. They are almost certainly declared on `IResourcesService`, and that interface is what the container hands out (`containerRegistry.Register<IResourcesService, ResourcesService>()`), so their signatures must not change. A new method, `GetThemedIconAsync(string theme)`, leaves both existing members intact. The interface probably still needs to gain the new member before code that resolves the service through it can call it. That is a separate step, and I still have to check it.

I place the generic method directly after the two wrappers and give it the existing black body almost verbatim. The header setup, the success check, both `ApplicationException` throws with their exact messages, the `return response.Data`, the `return null` on non-success and the catch returning null all stay as they are. The only line that changes inside the body is the URL construction. It now combines the base URL with a path built from the theme name instead of the literal `theme/black`.

The theme name goes through `Uri.EscapeDataString` after `Trim()`. Escaping matters because the name becomes a path segment. A name with a space or a slash must not create a different route or break out of the `theme/` segment. "Dark Green" becomes `theme/Dark%20Green`, and "a/b" becomes `theme/a%2Fb` rather than two segments. Trimming removes stray whitespace that would otherwise be escaped into `%20` at the ends and almost certainly miss the route. I do not lowercase the name. The server's matching rules are not something this class knows, and the two built-in names are already lowercase, so lowercasing would add an assumption without helping the existing calls.

A null, empty or whitespace-only name returns null immediately, before any `HttpClient` is created. I chose null over an `ArgumentException` deliberately. The documented contract of the themed-icon calls is that a failure of any kind returns null, and callers are already told to handle a null set. Throwing here would be the one exception to that rule and would surprise code written against the wrappers. Null also avoids a request to `theme/`, which could only fail, or might hit a different route entirely.

The wrappers no longer need `async`. `GetBlackThemedIcon` simply returns `GetThemedIconAsync("black")`, and `GetBlueThemedIcon` returns `GetThemedIconAsync("blue")`. The return type is still `Task<IconsModel>`, so the interface members remain satisfied and every awaiting caller gets the same result. Dropping `async` cannot leak a synchronous exception. The generic method checks the name and then runs everything inside its try, so the task it returns never faults, exactly like today.

For "black", the present code combines the base URL with `/api/v1/Resources/icons/theme/black`. The new path is `/api/v1/Resources/icons/theme/` plus `Uri.EscapeDataString("black")`, which is the same string, so the same URL goes out with the same headers. For "blue" it is likewise identical. For a name like " Dark Green " nothing exists today. With the change the request goes to `.../icons/theme/Dark%20Green`, and the result follows the same null-on-failure rules.

The doc comments need care. The black comment says the method returns the black theme directly, neither caching nor inserting the web key, unlike `LoadIconsAsync`. That stays true, but it now describes a shortcut, so I reword it to point at the generic method. The blue comment said "Same flow as `GetBlackThemedIcon`". That is now misleading, so it becomes a short shortcut description as well. The generic method gets the full description: no caching, no URL rewriting, null on any failure, and null for a blank name. The inner comments about the Accept header and the non-success path move along with the body and remain accurate.

The file header says banner and themed-icon calls absorb errors and return an empty list or null. That is still true. I add a sentence noting that themed icon sets can be fetched by name and that the black and blue calls are shortcuts, so the overview does not suggest only two themes exist.

The old blue method body goes away entirely, since its whole behaviour now comes from the shared method. I checked the blue body against the black one before dropping it. It has the same header setup, the same throws with identical messages, the same return paths and the same catch. The only difference is the route, so nothing is lost. The blue body lacked the comment lines the black one had, but those comments describe behaviour both shared.

Nothing else in the class changes. `LoadIconsAsync` still rewrites URLs and stores them under `SecuredItem.Icons`, and the themed calls still do neither. `GetBannerAsync` and `GetLoginResoursesAsync` are untouched. `Uri` comes from `System`, which is already imported, and `string.IsNullOrWhiteSpace` needs nothing new, so the using list stays as it is.

A test should pin down that `GetBlackThemedIcon` and `GetBlueThemedIcon` request exactly `.../icons/theme/black` and `.../icons/theme/blue` with the bearer and Accept headers. It should check that `GetThemedIconAsync` escapes a name containing a space or a slash into a single segment and trims surrounding whitespace. It should check that null, "" and "   " return null without any outgoing request. It should also confirm that a non-success status, a null envelope and `Succeeded == false` all still yield null from every entry point.

@@ -5,7 +5,8 @@
  * icon URLs are rewritten by inserting the web key after the first '='. `LoadIconsAsync` writes
  * the icon set under `SecuredItem.Icons`, and `IconsUrl` reads it back. Banner and themed-icon
  * calls absorb errors and return an empty list or null. `LoadIconsAsync` lets errors reach the
- * caller.
+ * caller. Themed icon sets can be fetched for any theme name; the black and blue calls are
+ * shortcuts for the two built-in themes.
  */
 using WelveFen.RALSAVO.Services.Interfaces;
 using WelveFen.RALSAVO.Services.Internal;
@@ -195,16 +196,41 @@
         }
 
         /// <summary>
-        /// Returns the black icon theme directly. It neither caches the result nor inserts the web
-        /// key into its URLs, unlike `LoadIconsAsync`.
-        /// </summary>
-        public async Task<IconsModel> GetBlackThemedIcon()
-        {
+        /// Shortcut for `GetThemedIconAsync("black")`: returns the black icon theme directly,
+        /// without caching or inserting the web key, unlike `LoadIconsAsync`.
+        /// </summary>
+        public Task<IconsModel> GetBlackThemedIcon()
+        {
+            return GetThemedIconAsync("black");
+        }
+
+        /// <summary>
+        /// Shortcut for `GetThemedIconAsync("blue")`: no caching and no URL rewriting. A failure
+        /// of any kind returns null.
+        /// </summary>
+        public Task<IconsModel> GetBlueThemedIcon()
+        {
+            return GetThemedIconAsync("blue");
+        }
+
+        /// <summary>
+        /// Returns the icon set of the named theme directly. It neither caches the result nor
+        /// inserts the web key into its URLs, unlike `LoadIconsAsync`. The name is trimmed and
+        /// escaped as a single path segment. A null or blank name returns null without a request,
+        /// and a failure of any kind returns null as well.
+        /// </summary>
+        public async Task<IconsModel> GetThemedIconAsync(string theme)
+        {
+            if (string.IsNullOrWhiteSpace(theme))
+            {
+                return null;
+            }
             try
             {
                 using (var httpClient = new HttpClient())
                 {
-                    var url = UrlHelper.Combine(Settings.BaseApiUrl, $"/api/v1/Resources/icons/theme/black");
+                    string themePath = $"/api/v1/Resources/icons/theme/{Uri.EscapeDataString(theme.Trim())}";
+                    var url = UrlHelper.Combine(Settings.BaseApiUrl, themePath);
                     var accessToken = this._secureSettingService.GetValue<string>(SecuredItem.AccessToken);
 
                     httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
@@ -240,48 +266,5 @@
                 return null;
             }
         }
-
-        /// <summary>
-        /// Same flow as `GetBlackThemedIcon`, against the blue theme endpoint: no caching and no
-        /// URL rewriting. A failure of any kind returns null.
-        /// </summary>
-        public async Task<IconsModel> GetBlueThemedIcon()
-        {
-            try
-            {
-                using (var httpClient = new HttpClient())
-                {
-                    var url = UrlHelper.Combine(Settings.BaseApiUrl, $"/api/v1/Resources/icons/theme/blue");
-                    var accessToken = this._secureSettingService.GetValue<string>(SecuredItem.AccessToken);
-
-                    httpClient.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", accessToken);
-
-                    httpClient.DefaultRequestHeaders.Accept.Add(
-                        new MediaTypeWithQualityHeaderValue("application/json-patch+json"));
-
-                    HttpResponseMessage _apiResult = await httpClient.GetAsync(url);
-                    var result = await _apiResult.Content.ReadAsStringAsync();
-
-                    if (_apiResult.IsSuccessStatusCode)
-                    {
-                        var response = JsonConvert.DeserializeObject<Response<IconsModel>>(result);
-                        if (response == null)
-                        {
-                            throw new ApplicationException("Somethin went wrong while loading resources");
-                        }
-                        if (!response.Succeeded)
-                        {
-                            throw new ApplicationException("Somethin went wrong while loading resources.");
-                        }
-                        return response.Data;
-                    }
-                    return null;
-                }
-            }
-            catch (Exception exc)
-            {
-                return null;
-            }
-        }
     }
 }
